The console stand-in for the dice game can only show one roll at a time: you choose a number of dice, press r, and read one total. There is no way to check, without typing r hundreds of times and counting by hand, whether the dice come up fairly or whether the totals are spread as they should be. I want a single typed command that rolls the chosen dice a given number of times (1 to 1000), resetting between rolls. It should then print how often each total and each face came up, in order of value. The help line should mention it.

Today the program reads a line, trims it and hands it to `scene.Click`. `Click` knows two kinds of input: a number from 1 to 6, which switches the toggles the way a toggle group would, and `r`, which presses the roll/reset button. Anything else makes `Click` return false, and the loop prints the help text. After every line, valid or not, `Show` runs 200 frames of 0.02 seconds. It then prints the button's sprite name, the text of the total's `TextMesh` and the value and position of each active die. So one line gives at most one roll, and judging the dice means repeating `r` twice per roll and keeping a tally by hand.

What I want is a command that drives that same cycle many times. The natural place for the cycle is `Scene`, because it already owns the clicks and the frames. Printing stays at the top level, next to `Show`, which is where the program already talks to the console. I don't want `Click` to grow output of its own. It returns a bool and leaves printing to its caller, and tests call it directly, so its contract should stay exactly as it is.

The command is `t` followed by a count. The loop checks for it before falling back to `Click`. I parse `line.Substring(1)` with `int.TryParse`, which accepts the leading space in "t 20" and also takes "t20". The count must be at least 1 and at most 1000. The upper bound is there because each roll costs up to two settles of 200 frames. With reflection calls for every active die and the main script in every frame, an unbounded count could make the console hang for a long time. A bare "t", "t 0", "t 1001" or "t x" fails the parse or the range check. Those lines then reach `Click`, which rejects them as it does today, so the help line prints. Since the line is now trimmed once and kept, `Click` still receives the trimmed text as before.

Each roll in the new `Scene.Tally` works like this. If the button's sprite is named "reset", the previous roll is still on the table, so it presses the button once and runs the settle frames. Then it presses the button again to roll and runs the settle frames once more. After that it records the total's text and the `value` of every active die. Checking the sprite name rather than counting presses matters. The user may type `t` right after `r`, when the dice are already rolled, or right after choosing a die count, when they are not. Testing the sprite handles both. The program already treats the sprite name as the button's state: `Show` prints it, and after `r` it reads "reset".

I run the full settle after a reset too, not just a single frame. I don't know for sure that the main script finishes its reset in one call to `Update`. It probably puts the dice back and turns gravity off straight away, but letting it run the same frames a typed `r` gets is the safe choice, and it costs only time. Since 200 now appears in both `Show` and `Tally`, it becomes a `SettleFrames` constant on `Scene`. The comment on `Show` still says about four seconds, which stays true because 200 × 0.02 s is 4 s.

The total is read in two places now, so it becomes a `Total` property that returns the text mesh's text. `Show` uses it, and its output is unchanged character for character. I keep the total as a string and count it as a string. The text is whatever the main script writes, and if it is ever not a plain number, a tally that parses it would break or drop rolls. Keyed by text, every roll lands somewhere. For faces I count `die.value.ToString()` for each active die. `value` is probably an int, and the text form keeps faces and totals in the same kind of dictionary.

For printing, the dictionaries are sorted by key length first and then by ordinal string order. For non-negative integers without leading zeros, that is numeric order: "9" comes before "10" because it is shorter. A plain string sort would put "10" and "11" ahead of "2". Each entry prints as the value with its count in brackets, joined by commas, which fits the comma-separated style `Show` already uses. I leave out percentages on purpose. Formatting a fraction would depend on the console's culture for the decimal mark, and the raw counts are enough to judge spread.

A worked example: with one die chosen and a fresh scene, the button shows "roll". Typing "t 3" today makes `Click` return false, so the help line prints and then `Show` runs its 200 frames on dice that were never rolled. With the change, three rolls happen. The first needs no reset. The second and third each press reset first because the sprite then reads "reset". The report then reads like "3 rolls, totals 2 (1), 5 (2)" and "faces 2 (1), 5 (2)", where the numbers depend on how the dice land. Afterwards `Show` runs as usual and prints the last roll, with the button on "reset".

With six dice chosen, "t 100" records 100 totals and 600 faces. The faces line then gives six counts that should each sit near 100 if the dice are fair. That is the main point of the feature. The totals line spreads from the lowest to the highest total the text can show, again in numeric order.

There are edge cases. `Count` uses `TryGetValue`, which leaves the count at zero for a new key, and then stores count plus one, so no key needs seeding. If the total's text is empty before a roll, that cannot reach the tally, because every recorded total is read after a roll has settled. The tally changes the scene the same way typed `r` presses would: toggles stay as chosen and the last roll stays on the table. A later `r` then resets it as usual. Nothing in the frame simulation, in `Click`, or in the order and text of `Show`'s output changes. That matters because tests check sprite names and positions after `Click` and `Frames`.

A new `using System.Collections.Generic;` is needed for `Dictionary`. The result comes back as a named tuple, which the top-level `Report` takes apart. That keeps the public surface of `Scene` to one method, one property and one constant, with no new type.

A test should pin down several things. After `Click("2")` and `Tally(5)`, the totals counts sum to 5 and the faces counts sum to 10. The button ends on "reset". Calling `Tally` right after `Click("r")` still records the requested number of rolls, which shows the reset-first path. `Total` should equal the text mesh's text. For the command line, "t", "t 0" and "t 1001" should all still print the help text.

@@ -1,12 +1,13 @@
 // Plays Unity's part, and no more: builds the scene, turns typed lines into clicks and runs the frames,
 // with a plain fall and spin in place of the physics engine.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
 
-const string help = "Type 1 to 6 to choose that many dice, or r to roll or reset.";
+const string help = "Type 1 to 6 to choose that many dice, r to roll or reset, or t and a number from 1 to 1000 to roll that many times and count the results.";
 Scene scene = new Scene();
 Console.WriteLine(help);
 
@@ -15,7 +16,14 @@
 
 while((line = Console.ReadLine()) != null)
 {
-	if(!scene.Click(line.Trim()))
+	int rolls;
+	line = line.Trim();
+
+	if(line.StartsWith("t") && int.TryParse(line.Substring(1), out rolls) && rolls >= 1 && rolls <= 1000)
+	{
+		Report(rolls);
+	}
+	else if(!scene.Click(line))
 	{
 		Console.WriteLine(help);
 	}
@@ -26,16 +34,33 @@
 // About four seconds of frames, then the button's sprite, the total and each active die.
 void Show()
 {
-	scene.Frames(200);
-	Console.WriteLine("button " + scene.main.rollResetButton.image.sprite.name + ", total " + scene.main.textMeshObject.GetComponent<TextMesh>().text + ": "
+	scene.Frames(Scene.SettleFrames);
+	Console.WriteLine("button " + scene.main.rollResetButton.image.sprite.name + ", total " + scene.Total + ": "
 		+ string.Join(", ", scene.main.diceObjects.Where(d => d.gameObject.activeSelf).Select(d => d.value + " at " + d.transform.position)));
 }
+
+// Rolls the chosen dice that many times, then how often each total and each face came up.
+void Report(int rolls)
+{
+	var (totals, faces) = scene.Tally(rolls);
+	Console.WriteLine(rolls + " rolls, totals " + Describe(totals));
+	Console.WriteLine("faces " + Describe(faces));
+}
+
+// Each value with its count, shorter values first so that numbers come in increasing order.
+string Describe(Dictionary<string, int> counts) => string.Join(", ", counts.OrderBy(c => c.Key.Length).ThenBy(c => c.Key, StringComparer.Ordinal).Select(c => c.Key + " (" + c.Value + ")"));
 
 public class Scene
 {
 	public MainScript main = new GameObject("Main").AddComponent<MainScript>();
 	public SoundScript[] sounds = new SoundScript[6];
 	public Collider plane = new GameObject("Plane").AddComponent<Collider>();
+
+	// Frames enough for a roll to land and settle, about four seconds.
+	public const int SettleFrames = 200;
+
+	// What the total's text mesh shows.
+	public string Total => main.textMeshObject.GetComponent<TextMesh>().text;
 
 	public Scene()
 	{
@@ -95,6 +120,42 @@
 		return true;
 	}
 
+	// Rolls the chosen dice the given number of times, resetting first whenever a roll is on the table,
+	// and counts the totals shown and the faces of the active dice once each roll has settled.
+	public (Dictionary<string, int> totals, Dictionary<string, int> faces) Tally(int rolls)
+	{
+		Dictionary<string, int> totals = new Dictionary<string, int>();
+		Dictionary<string, int> faces = new Dictionary<string, int>();
+
+		for(int i = 0; i < rolls; i++)
+		{
+			if(main.rollResetButton.image.sprite.name == main.resetSprite.name)
+			{
+				main.RollResetButtonPressed();
+				Frames(SettleFrames);
+			}
+
+			main.RollResetButtonPressed();
+			Frames(SettleFrames);
+			Count(totals, Total);
+
+			foreach(Die_d6 die in main.diceObjects.Where(d => d.gameObject.activeSelf))
+			{
+				Count(faces, die.value.ToString());
+			}
+		}
+
+		return (totals, faces);
+	}
+
+	// Adds one to the count kept for the key, starting from none.
+	static void Count(Dictionary<string, int> counts, string key)
+	{
+		int count;
+		counts.TryGetValue(key, out count);
+		counts[key] = count + 1;
+	}
+
 	// Frames of 0.02 seconds each.
 	public void Frames(int count)
 	{
